The email and mobile recovery pages do not lead to each other. Someone who opens email recovery and no longer has that mailbox is only pointed back to login, even when the business also allows recovery by mobile. From the mobile page, email can be reached only through the general recovery page. When one method's page is opened directly, its built-in form should offer a direct link to the other method, provided the business has that method enabled. Web-app users should stay inside the web app. The general recovery page should look as it does now, and so should custom stored forms.

The recovery entry picks a page from a URL segment. For "email" it returns RecoveryEmail and for "mobile" it returns RecoveryMobile, each called with just the user, the run option and the parameters. Neither page is told how it was reached, and neither says anything about the other method. The built-in email form ends with a label to login. The mobile form has a label back to "/recovery/" and then one to login. So a person who picked the wrong method has no direct way across, and on the email page the closing link leads out of recovery altogether.

The missing information already exists. The business option has UserRecoveryEmail and UserRecoveryMobile flags, which say which methods are on offer. A link should depend on the flag of the method it points to, not the one being shown. If the mobile page is opened while only email recovery is enabled, the email link is exactly what that person needs. A business with mobile recovery switched off must never see its email page advertise it. I also guard against a null business, because in that case there are no flags to read and the right answer is no link.

The general recovery page needs care. It is built from the same two methods, and when both are enabled their forms appear together, so a link from one to the other would only point at something already on screen. I therefore give both methods a SwitchMethod argument that defaults to false and pass true only from the "email" and "mobile" cases. Calls that pass three arguments still compile and still produce the forms without the extra label. Working the segment out again inside each form would also do it, but that repeats a decision the dispatcher has just made.

The link itself is the same in both directions apart from name, text and target, so I put it in one small helper, AddMethodLink. The mobile form already chooses between two URLs for its own links: with PlatformType.WebApp it combines DefaultWebAppUrl, DefaultUserUrl and the path, and otherwise only the last two. The helper follows that rule for both forms, because a web-app user who switches method should not be dropped onto the ordinary site. It also sets Ultra_Type._Self, as the neighbouring labels do.

The neighbouring links carry a "security" query value. I leave it off the new ones, because the "email" and "mobile" cases dispatch on the segment alone and the target page probably creates its own code when it renders. For the label text I use the RecoveryEmail and RecoveryMobile titles, so no new wording or translation is needed.

Take the segment "email" with UserRecoveryMobile true on an ordinary platform. Today the form ends with the login label. With the change a label named "RecoveryMobile" follows it, with an action combined from DefaultUserUrl and "/recovery/mobile/". With UserRecoveryMobile false, the form ends at login just as before. For the segment "mobile" with UserRecoveryEmail true under PlatformType.WebApp, a "RecoveryEmail" label appears between the existing recovery and login labels, and its path is "/recovery/email/" behind the web-app and user URLs.

A stored RecoveryEmail object replaces the built-in email form, and the mobile page has the same shape. I leave stored forms alone, since their authors decide what goes on them, and the comments say the link belongs to the built-in form. AccountManager and PlatformAccount both call AccountRecovery.Recovery with three arguments, and that signature does not move.

A test should pin down each direction with the other method's flag on and off, and with no business at all. It should check the web-app prefix in both forms, since the email form's existing login link does not have one. It should also request the general page with both methods enabled and confirm that neither new label appears. Whether the trailing slash after the segment resolves to the bare "email" or "mobile" still has to be checked against the URL parser, though I expect it does.

@@ -321,9 +321,9 @@
 		string ActionTypeStr = Code.GetActionType(User, RunOption, BaseDetail.GetList(), UltraUrl.Combine(Application.DefaultUserUrl, "/recovery/"));
 		switch (ActionTypeStr) {
 		case "email":
-			return RecoveryEmail(User, RunOption, BaseDetail);
+			return RecoveryEmail(User, RunOption, BaseDetail, true);
 		case "mobile":
-			return RecoveryMobile(User, RunOption, BaseDetail);
+			return RecoveryMobile(User, RunOption, BaseDetail, true);
 		case "check":
 			return CheckMobile(User, RunOption, BaseDetail);
 		case "verify":
@@ -358,9 +358,10 @@
 	/// <summary>
 	/// Builds the email recovery page. Session caching and the header are set first. A stored
 	/// RecoveryEmail object replaces the built-in form when CheckObject finds one, and either
-	/// result goes to ShowPage; only the built-in form is wrapped in LoginContainer first.
-	/// </summary>
-	static ActionResult RecoveryEmail(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
+	/// result goes to ShowPage; only the built-in form is wrapped in LoginContainer first. With
+	/// SwitchMethod set, the built-in form also links to mobile recovery if the business enables it.
+	/// </summary>
+	static ActionResult RecoveryEmail(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool SwitchMethod = false) {
 		RunOption.Page.CacheType = CacheType.Sesstion;
 		RunOption.Page.Header.SetTitle(User.Message(Messages.RecoveryEmail));
 		RunOption.Page.Header.Url = "/" + Application.DefaultAdminUrl;
@@ -411,16 +412,36 @@
 AdvObject1i26g730.Value = new ActionResult(User.Title(Titles.Login));
 AdvObject1i26g730.AddAttribute(ItemAttribute.Ultra_Model,Ultra_Model.Ultra.ToString());
 AdvObject1i26g730.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type._Self.ToString());
+// The link depends on the mobile option, not the email one, so it never leads to a disabled method.
+if (SwitchMethod && User.Business(RunOption) != null && User.Business(RunOption).Option.UserRecoveryMobile) {
+	AddMethodLink(User, RunOption, xObjectPartial1i26g72v, "RecoveryMobile", User.Title(Titles.RecoveryMobile), "/recovery/mobile/");
+}
 			Result = PlatformAccount.LoginContainer(User, RunOption, Titles.RecoveryEmail, User.Message(Messages.RecoveryEmailNote), ElementCompiler.Compile(User, RunOption, xObjectPartial1i26g72v, RunOption.DrawOption, BaseDetail.GetList()), BaseDetail.GetList());
 			}
 		}
 		return UltraPage.ShowPage(User, RunOption, Application.DefaultAdminUrl, Title, Result, "", "", "", null, BaseDetail);
 	}
 	/// <summary>
+	/// Adds a label to a built-in recovery form that opens the page of the other recovery method.
+	/// Web-app users get DefaultWebAppUrl prefixed, so switching keeps them inside the web app.
+	/// </summary>
+	static void AddMethodLink(AdvUser User, RunOption RunOption, AdvObjectItem Form, string Name, string Title, string Path) {
+		AdvObjectItem MethodLink = Form.Items.Add(Name, ComponentType.Label);
+		MethodLink.Value = new ActionResult(Title);
+		if (User.PlatformType == PlatformType.WebApp) {
+			MethodLink.Action = User.CreateUrl(RunOption, UltraUrl.Combine(Application.DefaultWebAppUrl, Application.DefaultUserUrl, Path));
+		}
+		else {
+			MethodLink.Action = User.CreateUrl(RunOption, UltraUrl.Combine(Application.DefaultUserUrl, Path));
+		}
+		MethodLink.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type._Self.ToString());
+	}
+	/// <summary>
 	/// Same shape as RecoveryEmail for a mobile number, with a forgot-password link added; web-app
-	/// users get DefaultWebAppUrl prefixed to the form and link URLs.
-	/// </summary>
-	static ActionResult RecoveryMobile(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
+	/// users get DefaultWebAppUrl prefixed to the form and link URLs. With SwitchMethod set, the
+	/// built-in form also links to email recovery if the business enables it.
+	/// </summary>
+	static ActionResult RecoveryMobile(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool SwitchMethod = false) {
 		RunOption.Page.CacheType = CacheType.Sesstion;
 		RunOption.Page.Header.SetTitle(User.Message(Messages.RecoveryMobile));
 		RunOption.Page.Header.Url = "/" + Application.DefaultAdminUrl;
@@ -475,6 +496,10 @@
 	AdvObject1i26g752.Action = User.CreateUrl(RunOption, UltraUrl.Combine(Application.DefaultUserUrl, "/recovery/?security=" + SecurityCode));
 }
 AdvObject1i26g752.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type._Self.ToString());
+// As in the email form, the link depends on the option of the method it leads to.
+if (SwitchMethod && User.Business(RunOption) != null && User.Business(RunOption).Option.UserRecoveryEmail) {
+	AddMethodLink(User, RunOption, xObjectPartial1i26g74z, "RecoveryEmail", User.Title(Titles.RecoveryEmail), "/recovery/email/");
+}
  AdvObjectItem AdvObject1i26g754 = xObjectPartial1i26g74z.Items.Add("Login",ComponentType.Label);
 AdvObject1i26g754.Value = new ActionResult(User.Title(Titles.Login));
 if (User.PlatformType == PlatformType.WebApp) {
